Typed reads from ValueStorage only cope with conversions that Convert.ChangeType understands. Reading a stored string such as "Red" as an enum, "42" as int?, or a Guid or TimeSpan written as text throws, so callers must read a string and convert it themselves. Conversions also always follow the thread's current culture, so "1.5" read as double gives 15 under a culture that uses a comma for decimals. Reads should handle enums, nullable targets and types with a standard converter. Callers should be able to pass the culture used for a read. Existing reads must keep their current results.

ValueStorage keeps everything as object, so reads usually have to turn a stored value into the type the caller asks for. Get<T>(key, default) does this. It returns the default for a blank key, a missing key or a stored null. It returns the value as is when it already is a T. In every other case it returns (T)Convert.ChangeType(current, typeof(T)). That last branch is the one I want to improve, because ChangeType only covers a narrow set of pairs.

ChangeType only converts between IConvertible values and the types that have a TypeCode of their own: numbers, bool, char, DateTime, string and decimal. Anything else fails. Take an enum stored as text. Get<Color>("c") on the string "Red" throws an InvalidCastException today, because ChangeType does not treat an enum type as a target it can parse. Nullable targets fail the same way. Get<int?>("n") on the string "42" throws, although the very same read as int gives 42. A Guid or a TimeSpan stored as text cannot be read as itself at all, and a stored Guid cannot be read as a string. For a class whose whole job is typed access to loosely typed data, these are gaps in the core feature, not edge cases.

The second weakness is culture. The two-argument ChangeType uses the current culture. Values that come from configuration or templates are usually written in an invariant form, so a stored "1.5" read as double under a culture where '.' groups thousands comes out as 15. There is no way for a caller to say which culture to use.

I will route the conversion branch through a private ConvertValue(value, target, provider) helper and give Get a third overload, Get<T>(key, default, IFormatProvider). The existing two-argument Get only delegates to it with CultureInfo.CurrentCulture. That is exactly what the two-argument ChangeType uses, so current callers see the same results. A null provider also falls back to the current culture, so passing null cannot change how a read behaves.

The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType. A nullable read then converts to int and the boxed int unboxes into int? at the final cast. A stored int already passes the `current is T` check for int?, so unwrapping only matters when the stored value has a different type.

Enums come next, because Type.GetTypeCode reports an enum as its underlying integral code. If enums fell into the ChangeType branch they would still throw. A string goes through Enum.Parse with ignoreCase set to true. That accepts member names in any case, comma-separated flag names, and digits such as "2". Any other IConvertible value, including an enum of another type, goes through ChangeType to the underlying integral type and then through Enum.ToObject. Enum.ToObject does not reject numbers that name no member. I keep that, because it is how enum casts behave in C# anyway, and I say so in the comment. An unknown name still throws, from Enum.Parse.

Then comes the branch that keeps today's behaviour intact. When the value is IConvertible and the target's TypeCode is not Object, the helper calls Convert.ChangeType(value, underlying, provider), so every pair that works today still goes to the same method. With the current culture as provider, the results are the same as the two-argument call. Failures stay the same too: "abc" read as int still raises a FormatException.

Only the remaining cases reach TypeDescriptor. These are a target whose TypeCode is Object, or a value that is not IConvertible. The helper first asks the target's converter whether it can convert from the value's type, which covers GuidConverter and TimeSpanConverter reading strings. If not, it asks the value's own converter whether it can convert to the target, which lets a Guid or any other object read as string through its converter. TypeConverter takes a CultureInfo rather than an IFormatProvider. The helper passes the provider when it is a CultureInfo and otherwise the current culture, and the doc comment says so. If neither converter knows the pair, the helper calls Convert.ChangeType once more, so an impossible read still ends in the same InvalidCastException as today.

I considered a try/catch around the old ChangeType call, with the new handling run only after an InvalidCastException. I dropped it. It uses exceptions for ordinary control flow, and it would swallow one exception and then maybe raise a different one. Deciding up front from the TypeCode is cheap, and it makes clear that the old path is untouched for the types it already handles. I also considered relying on TypeConverter for everything, but that would move ordinary number parsing to another API with slightly different rules, and existing reads must not change.

It matters which cases reach the new branches. In ChangeType's internals, an IConvertible value aimed at a target whose TypeCode is Object only succeeds when the value already is an instance of that target: the same type, object or Enum. The `current is T` check catches all of those before any conversion runs. So only reads that throw today end up in the enum, nullable or converter paths. No read that works today changes its result.

Two examples. The string "Red" read as Color is an InvalidCastException today; with the change it is Color.Red. The string "1.5" read with Get<double>("x", 0d, CultureInfo.InvariantCulture) gives 1.5 whatever the thread culture is. Get<double>("x", 0d) under that comma-decimal culture still gives 15, as now. That is expected, because the two-argument form keeps its meaning.

Other parts of the class need no change. Get<T>(key) still calls the two-argument overload. Empty<T> goes through Optional, which probably reads through Get, so it should gain the same conversions without any change of its own. Adding a third overload does not make existing two-argument calls ambiguous. The only other members that the rest of the program is known to use are Set, Clear, Keys and cloning, and those are untouched. The file needs System.ComponentModel for TypeDescriptor and System.Globalization for CultureInfo. The header comment and the comment above the conversion line have to describe the new rules, since they currently promise only ChangeType behaviour.

Tests should pin down several things. Enum reads from names in mixed case, from digit strings and from integers. A flags read from "A, B". Reading int? from "42" and from a stored long. A Guid and a TimeSpan read from their text forms, and a Guid read as string. "1.5" read as double with InvariantCulture under a comma-decimal culture. Several failures: "abc" as int still throws a FormatException, an unknown enum name throws an ArgumentException, and an object with no converter path still throws an InvalidCastException. Stored nulls and missing keys must still return the default in all three overloads.

@@ -2,13 +2,18 @@
  * Stores named values of any type in a dictionary and offers typed reads with fallbacks and writes
  * that substitute a default for missing values. Set and SetWhenNull return the instance so calls
  * can be chained. Keys that are null, empty or whitespace are ignored by writes and read as
- * missing or null. Enumeration yields the stored values, not the keys.
+ * missing or null. Enumeration yields the stored values, not the keys. Reads of a stored value of
+ * another type convert it: primitive targets use Convert.ChangeType, nullable targets their
+ * underlying type, enums their names or numbers, and other types such as Guid or TimeSpan their
+ * TypeConverter, all in the current culture unless a format provider is passed.
  */
 namespace Galtalix.Core
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
 
     #region Using Directive
 
@@ -140,8 +145,20 @@
 
         public T Get<T>(string key, T @default)
         {
+            return this.Get<T>(key, @default, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads like Get&lt;T&gt;(key, default) but converts stored values of another type with
+        /// the given format provider, e.g. CultureInfo.InvariantCulture for text that was written
+        /// independently of the current culture. A null provider means the current culture.
+        /// </summary>
+        public T Get<T>(string key, T @default, IFormatProvider provider)
+        {
             object current;
             T other;
+
+            if (null == provider) provider = CultureInfo.CurrentCulture;
 
             if (string.IsNullOrWhiteSpace(key))
             {
@@ -158,9 +175,10 @@
                     return other;
                 }
 
-                // Stored values of another type are converted, e.g. "42" read as int gives 42;
-                // values that cannot convert make ChangeType throw.
-                return (T)Convert.ChangeType(current, typeof(T));
+                // Stored values of another type are converted, e.g. "42" read as int or int? gives
+                // 42 and "Red" read as an enum gives its member; values that cannot convert still
+                // throw, from ChangeType, Enum.Parse or the type's converter.
+                return (T)ConvertValue(current, typeof(T), provider);
             }
 
             return @default;
@@ -176,6 +194,72 @@
             // Dispose sets the dictionary to null, which this check guards against.
             if (null == __storage) return;
             this.__storage.Clear();
+        }
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts a stored value that is not already of the requested type. Nullable targets
+        /// convert to their underlying type, enums go through ConvertEnum, IConvertible values
+        /// headed for primitive targets use Convert.ChangeType, and everything else asks the
+        /// TypeConverter of the target and then of the source, with the provider as culture when it
+        /// is a CultureInfo and the current culture otherwise. When no converter knows the pair,
+        /// Convert.ChangeType raises its usual exception.
+        /// </summary>
+        private static object ConvertValue(object value, Type target, IFormatProvider provider)
+        {
+            var underlying = Nullable.GetUnderlyingType(target) ?? target;
+
+            if (underlying.IsEnum)
+            {
+                return ConvertEnum(value, underlying, provider);
+            }
+
+            if (value is IConvertible && Type.GetTypeCode(underlying) != TypeCode.Object)
+            {
+                return Convert.ChangeType(value, underlying, provider);
+            }
+
+            var culture = provider as CultureInfo ?? CultureInfo.CurrentCulture;
+
+            var targetConverter = TypeDescriptor.GetConverter(underlying);
+            if (targetConverter.CanConvertFrom(value.GetType()))
+            {
+                return targetConverter.ConvertFrom(null, culture, value);
+            }
+
+            var sourceConverter = TypeDescriptor.GetConverter(value.GetType());
+            if (sourceConverter.CanConvertTo(underlying))
+            {
+                return sourceConverter.ConvertTo(null, culture, value, underlying);
+            }
+
+            return Convert.ChangeType(value, underlying, provider);
+        }
+
+        /// <summary>
+        /// Strings parse as enum names without regard to case, including comma-separated flag names
+        /// and plain digits; other IConvertible values, other enums among them, convert to the
+        /// underlying integral type first. Numbers that name no member are kept as they are.
+        /// </summary>
+        private static object ConvertEnum(object value, Type target, IFormatProvider provider)
+        {
+            var text = value as string;
+
+            if (null != text)
+            {
+                return Enum.Parse(target, text, true);
+            }
+
+            if (value is IConvertible)
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), provider);
+                return Enum.ToObject(target, number);
+            }
+
+            return Convert.ChangeType(value, target, provider);
         }
 
         #endregion
